The intro comic's fades do not finish properly. Picture 1 stops short of full opacity when its stage ends, and the dark overlay at the end vanishes in one frame instead of fading out. The length of the two fade-in stages follows the device clock in whole seconds, so a suspended game or a clock change can stretch them.

Each fade should start quickly, ease out, fill its stage and land exactly on its target at any frame rate, in game time. The ending may last about a second longer while the overlay clears; skipping with a clear overlay should not.

The comic has three fades: picture 1 appearing in stage 1, the dark overlay closing in stage 16, and the overlay opening again at the end. All three are written differently, and each has its own way of missing the target. I want one rule for all of them: a fade has a start alpha, a target and a duration, and when the duration is over the alpha is the target.

The clearest fault is in FadeOutDarkOverlay. Its loop starts counter at 30 and runs while counter is below 30, so the body never executes. Control falls straight to the assignment that forces alpha to 0, then waits three seconds and destroys the comic. With the overlay at 1, the player sees full darkness on one frame and the scene on the next.

AnimatePicture1 fails more quietly. Each frame it closes a share of the remaining gap, Time.deltaTime * 2, and when the time is up it calls ContinueSequence without setting alpha to 1. At a steady 60 fps the share is about 0.033, so after 60 frames the remaining gap is about 0.967 to the power 60, roughly 0.13. The stage ends with the picture at about 0.87, still slightly see-through.

The result also depends a little on frame rate. At 20 fps the share is 0.1 and twenty steps leave about 0.12, so the picture ends near 0.88. The overlay version with its factor of 6 gets much closer, about 0.998 at 60 fps, so the fade-in of the overlay is not visibly wrong in a smooth run. It does most of its darkening early in the stage, though, and shares the timing test with stage 1.

That timing test is the third problem. Both methods subtract sequenceTime from System.DateTime.Now and read Seconds, which is only the seconds component of the span, truncated to a whole number. If the game is suspended during a fade and comes back after 60.4 seconds, Seconds is 0 and the stage carries on as if it had just begun. If the device clock is set back, the difference is negative and the test stays true until the clock catches up.

Truncation also undermines timeForTweening as a duration. With a value of 0.5 the component goes from 0 to 1, so the stage still lasts a full second; with 1.5 it lasts two. Nothing goes wrong at the value of 1 suggested by the trailing comment on the test, but the comparison only pretends to honour the number.

The small repair for the ending would be to start counter at 0. I do not want to stop there. Thirty steps of a 0.1 Lerp leave about 0.04 of the darkness, which then snaps off, and each WaitForSeconds of 0.033 is rounded up to a frame boundary, so the length would drift with the frame rate. It would also leave the other two fades as they are.

Assigning 1 to Picture1.alpha before ContinueSequence would likewise hide the shortfall behind a jump of about 0.13. Reading TotalSeconds would cure the wrap but keep the wall clock, and a long suspension would then cut the fade off at once. Accumulating Time.deltaTime is better: it is game time, the same kind of time that Invoke and WaitForSeconds count in here, so a fade and the delays around it stretch or stop together.

So I plan a single helper, RunFade, which takes the sprite, the target alpha and the duration, advances the fade by one frame and returns true when it is complete. It keeps two pieces of state: the elapsed time and the alpha the sprite had when the fade began. Progress is elapsed over duration, clamped to 1, so the last step always uses the exact target, whatever the frame lengths were.

For the curve I square the remaining part of the fade and subtract it from 1. That keeps the quick start and slow finish the Lerp gave, while actually arriving. Halfway through stage 1, picture 1 is at 0.75, where today it is at about 0.64, and at the end it is at 1 instead of 0.87. The overlay darkens more gradually than today, because it now uses the whole stage. On the way out, an overlay at 1 is at 0.25 after half a second and at 0 after one second, with timeForTweening at 1.

The start alpha is read on the first step of a fade rather than assumed. For picture 1 it is presumably 0, but the overlay's initial alpha comes from the scene, and reading it means the stage keeps its length and does not jump even if that value is something else. StartSequence and ContinueSequence already reset the stage time, so they become the places that set the elapsed time back to zero, and the DateTime field is no longer needed.

The skip path needs care. The header says SkipComic jumps straight to the ending, and that may happen while stage 16 is partly through. At 0.4 seconds the overlay is at 0.64 and the elapsed time is not zero. If the ending continued with that state, it would use the old start alpha, probably 0, and the overlay would snap clear again. FadeOutDarkOverlay therefore resets the elapsed time itself before its first step, so it starts from the 0.64 it finds.

If the comic is skipped while the overlay is already clear, there is nothing to fade, and an extra second would only delay the destruction. The loop checks that alpha is above 0 before each step, so in that case it goes directly to the three-second wait, as today. In the regular ending the fade comes before that wait, so the comic object lives about one second longer. That is what the loop was evidently meant to do, and the wait itself stays at three seconds.

The fades share one pair of state fields, which is safe only as long as two of them never run together. Stage 1 and stage 16 are separate stages, and the ending runs after dispatch has stopped; I still have to check that the skip button cannot be pressed a second time during the ending. I keep the withCameraMovement parameter untouched, since it has no part in this. The 0.1 second pause after the overlay closes also stays.

A test should drive stage 1 with fixed frame times of 1/60 and 1/20 and check that alpha is exactly 1 when the stage advances. For the ending it should check that the overlay passes through values strictly between 1 and 0, reaches 0 after about a second, and that the comic still exists until three more seconds have gone by. A skip from a half-dark overlay should fade down from that value without a jump, and a skip with a clear overlay should go straight to the wait.

@@ -3,9 +3,9 @@
  * time, starting two seconds after the object wakes. Most stages start their tweens once, clear
  * sequenceIsRunning so Update stops dispatching, and use Invoke to schedule ContinueSequence,
  * which raises the stage number and resumes dispatch. Stages 1 and 16 instead run every frame
- * until about a second has passed. Stage 15 halts until a tap reaches OnClick. The final stage
- * saves, switches sound to in-game, clears the dark overlay and destroys the comic, and SkipComic
- * jumps straight to that ending.
+ * until their fade has reached its target. Stage 15 halts until a tap reaches OnClick. The final
+ * stage saves, switches sound to in-game, fades the dark overlay out and destroys the comic, and
+ * SkipComic jumps straight to that ending.
  */
 using UnityEngine;
 
@@ -47,10 +47,15 @@
     /// </summary>
     private bool sequenceIsRunning;
     /// <summary>
-    /// Start time of the current stage, reset by ContinueSequence; only the per-frame stages 1 and
-    /// 16 read it.
-    /// </summary>
-    private System.DateTime sequenceTime;
+    /// Game time in seconds that the current fade has run. It is set back to zero at the start of
+    /// every stage and of the final fade-out, and only RunFade adds to it.
+    /// </summary>
+    private float fadeElapsed;
+    /// <summary>
+    /// Alpha the fading sprite had when its fade began; RunFade reads it from the sprite on the
+    /// first step.
+    /// </summary>
+    private float fadeStartAlpha;
     /// <summary>
     /// Current stage number: 0 until StartSequence sets it to 1, then raised by one on each
     /// ContinueSequence.
@@ -81,7 +86,7 @@
 
     private void StartSequence()
     {
-        sequenceTime = System.DateTime.Now;
+        fadeElapsed = 0f;
         sequence = 1;
         sequenceIsRunning = true;
     }
@@ -212,20 +217,38 @@
 
     private void AnimatePicture1()
     {
-        // TimeSpan.Seconds is the whole-second part of the elapsed time, so this branch holds for
-        // roughly the first second of the stage.
-        if ((System.DateTime.Now - sequenceTime).Seconds < this.timeForTweening) // 1f
-        {
-            // The Lerp factor deltaTime*2 closes a share of the remaining gap each frame, about 3%
-            // at 60 fps, so alpha rises fast at first and slows as it nears 1.
-            Picture1.alpha = Mathf.Lerp(Picture1.alpha, 1f, Time.deltaTime * 2f);
-        }
-        else
+        // The picture is fully opaque by the time RunFade reports the end of the fade.
+        if (this.RunFade(Picture1, 1f, this.timeForTweening))
         {
             // Advances at once, so stage 2 starts on the next frame.
             this.ContinueSequence();
         }
-
+    }
+
+    /// <summary>
+    /// Advances the current fade by one frame and returns true once the sprite has exactly the
+    /// target alpha. Call it every frame; fadeElapsed must be zero before the first call of a
+    /// fade.
+    /// </summary>
+    private bool RunFade(UISprite sprite, float targetAlpha, float duration)
+    {
+        // Starting from the alpha the sprite really has avoids a jump on the first frame.
+        if (fadeElapsed <= 0f)
+        {
+            fadeStartAlpha = sprite.alpha;
+        }
+
+        // Summing deltaTime keeps the fade in game time, like the Invoke delays of the other
+        // stages, so neither a suspended game nor a change of the device clock disturbs it.
+        fadeElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(fadeElapsed / duration);
+
+        // Squaring the remaining part makes the fade start fast and slow down near the target,
+        // for example 75% done at half time, and still arrive there when progress is 1.
+        float remaining = 1f - progress;
+        sprite.alpha = Mathf.Lerp(fadeStartAlpha, targetAlpha, 1f - remaining * remaining);
+
+        return progress >= 1f;
     }
 
     private void AnimateStorch1Fast()
@@ -364,19 +387,14 @@
 
     private void FadeInDarkOverlay()
     {
-        // Uses the same whole-second test as stage 1; the factor deltaTime*6 makes this fade about
-        // three times faster than picture 1's.
-        if ((System.DateTime.Now - sequenceTime).Seconds < this.timeForTweening) 
-        {
-            DarkOverlay.alpha = Mathf.Lerp(DarkOverlay.alpha, 1f, Time.deltaTime * 6f);
-        }
-        else
+        // Same fade as in stage 1, so the overlay is completely dark before stage 17 hides the
+        // pictures behind it.
+        if (this.RunFade(DarkOverlay, 1f, this.timeForTweening))
         {
             // Cleared so the fade stops being called during the 0.1 s before stage 17.
             this.sequenceIsRunning = false;
             Invoke("ContinueSequence", 0.1f);
         }
-
     }
 
     private void HideGameObjects(bool instant)
@@ -409,14 +427,17 @@
 
     private System.Collections.IEnumerator FadeOutDarkOverlay(bool withCameraMovement)
     {
-        for (var counter = 30; counter < 30; counter++)
-        {
-            DarkOverlay.alpha = Mathf.Lerp(DarkOverlay.alpha, 0f, 0.1f);
-            yield return new WaitForSeconds(0.033f);
-        }
-        // Alpha is forced to zero so the overlay is fully clear before the three-second wait that
-        // precedes destroying the comic.
-        DarkOverlay.alpha = 0f;
+        // A skip can interrupt the fade-in of stage 16, so the fade is restarted here and runs
+        // from whatever alpha the overlay has reached.
+        fadeElapsed = 0f;
+        // An overlay that is already clear, as after an early skip, needs no fade and goes
+        // straight to the wait below.
+        while (DarkOverlay.alpha > 0f && !this.RunFade(DarkOverlay, 0f, this.timeForTweening))
+        {
+            yield return null;
+        }
+        // The overlay is fully clear before the three-second wait that precedes destroying the
+        // comic.
         yield return new WaitForSeconds(3f);
         this.DestroyComicAndShowStartScene();
 
@@ -430,9 +451,9 @@
 
     private void ContinueSequence()
     {
-        // Also resets sequenceTime, which stages 1 and 16 need for their elapsed-time tests.
+        // Also resets fadeElapsed, so that a stage with a fade starts it from the beginning.
         sequence++;
-        sequenceTime = System.DateTime.Now;
+        fadeElapsed = 0f;
         sequenceIsRunning = true;
     }
 
